When `TryDecrypt` is handed cipher text that could never have come from `Encrypt`, it still goes ahead. That covers text that is not valid Base64, data shorter than an initialisation vector, and data whose encrypted part is not a whole number of DES blocks. The method then relies on whatever exception the framework throws, and dumps that exception to the console before returning false.

Malformed input is an ordinary case for a "try" method, not an unexpected error. It should be recognised up front and simply return false with an empty result, without console noise. Valid cipher text must still decrypt exactly as it does now.

Today `TryDecrypt` only screens out null or empty cipher text and passwords. Everything after that happens inside a single try block whose catch writes the exception to the console and returns false. `Convert.FromBase64String` throws a `FormatException` for anything that is not Base64. The initialisation vector is pulled out with `memoryStream.Read(iv, 0, iv.Length)` into an 8-byte array, and the count that call returns is ignored. If the decoded data holds fewer than 8 bytes, the vector is only partly filled and the method still derives a key and builds a decryptor. Whatever is left after the vector is fed to the DES decryptor, which can only finish cleanly on a whole number of 8-byte blocks.

So every malformed input ends up as an exception from deep inside the framework. Each one prints a full stack trace through `Console.WriteLine(ex)`. A try-style method is exactly what a caller uses when it expects bad input, so the noise is wrong. Relying on an exception to catch a half-read vector is also fragile.

The shape of valid data follows from `Encrypt`. It writes the 8-byte IV first and then the crypto stream output. With the PKCS7 padding the DES provider uses by default, that output is always at least one full 8-byte block, and always a multiple of 8, even for an empty plain text. Any decoded buffer that is not "8 bytes of IV plus a non-zero multiple of 8" cannot be genuine. I give the 8 a name, `BlockSize`, because it now appears both in the vector allocation and in the length check, and its meaning should be obvious. The key size passed to `GetBytes(8)` is a different quantity, so I leave it alone.

The Base64 step gets its own narrow try/catch for `FormatException`. This keeps the existing outer handler for genuinely unexpected failures, such as a wrong password producing bad padding. I considered validating the Base64 text by hand before decoding, but the framework's decoder is already the authority on what it accepts, including whitespace. Catching its specific exception is simpler and cannot disagree with it. Right after decoding comes a length check through a small private static helper. It subtracts the block size and requires the remainder to be at least one block and evenly divisible by the block size. The vector read then compares its return value with `iv.Length` and bails out if they differ. After the length check this should not happen with a `MemoryStream`, but the method no longer depends on an unchecked read. Every early exit sets `plainText` to `string.Empty` and returns false, matching the existing guard at the top.

Some examples. "not base64!" today throws `FormatException` inside the try, prints it, and returns false. With the change it returns false quietly. "AAAA" decodes to 3 bytes. Today the vector gets 3 real bytes plus zeros, a key is derived, and the decryptor sees no data, which probably fails as invalid length and gets printed. With the change, 3 − 8 is negative, so the length check rejects it at once. A 16-character Base64 string decodes to 12 bytes, leaving 4 encrypted bytes, which is not a multiple of 8, so it is rejected too. Output of `Encrypt("", "pw")` decodes to 16 bytes: 8 bytes of vector plus one 8-byte padding block. That passes the check and still decrypts to the empty string.

Some cases stay as they are. A correctly shaped buffer decrypted with the wrong password still fails on padding inside the outer try and still prints, which is a real unexpected-path failure and is not part of this task. If the padding happens to come out valid, the method returns garbage exactly as before. Nothing in the stored format changes, so existing cipher texts keep working and `Encrypt` is untouched.

Tests should cover non-Base64 input, inputs decoding to 0 through 15 bytes, and 12 and 20 bytes (both not block-aligned after the vector). Each of these should return false with an empty `plainText`. Round trips of empty, short and multi-block strings must still return true with the original text. The rejected-input tests could also capture console output to confirm nothing is written for them.

@@ -10,6 +10,9 @@
 {
     // Number of iterations used to generate the key
     private const int Iterations = 1000;
+
+    // Size in bytes of a DES block, which is also the size of the initialisation vector
+    private const int BlockSize = 8;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DESEncryption"/> class.
@@ -86,8 +89,25 @@
 
         try
         {
-            // Convert the incoming cipher text from Base64
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            // Convert the incoming cipher text from Base64, rejecting text that is not valid Base64
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                plainText = string.Empty;
+                return false;
+            }
+
+            // Reject data too short to hold the initialisation vector and at least one block,
+            // or whose encrypted part is not a whole number of blocks
+            if (!IsValidCipherLength(cipherTextBytes.Length))
+            {
+                plainText = string.Empty;
+                return false;
+            }
 
             // Create a stream to read in the byte array
             using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
@@ -96,8 +116,12 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
                 // Extract the initialisation vector from the encrypted data
-                byte[] iv = new byte[8];
-                memoryStream.Read(iv, 0, iv.Length);
+                byte[] iv = new byte[BlockSize];
+                if (memoryStream.Read(iv, 0, iv.Length) != iv.Length)
+                {
+                    plainText = string.Empty;
+                    return false;
+                }
 
                 // Generate the key from the password and initialisation vector
                 Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, iv, Iterations);
@@ -125,4 +149,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Determines whether decoded cipher data of the given length can hold an initialisation
+    /// vector followed by a whole, non-zero number of encrypted blocks.
+    /// </summary>
+    /// <param name="length">The length of the decoded cipher data in bytes.</param>
+    /// <returns>True if the length is plausible for data produced by Encrypt; otherwise false.</returns>
+    private static bool IsValidCipherLength(int length)
+    {
+        int encryptedLength = length - BlockSize;
+        return encryptedLength >= BlockSize && encryptedLength % BlockSize == 0;
+    }
 }
